The notification dialog has a fixed size, so a message that wraps to more lines than the message area can hold is cut off. The user has no sign that text is missing and no way to see the rest. Many of these messages explain why an operation failed, so the lost part may be the useful part.

The dialog should open tall enough to show the whole message, with the buttons keeping their usual space and staying on screen. If a message is too tall even for the screen, it should be visibly shortened. Dialogs with short messages should look as they do today.

The message label is laid out at 338 by 120 inside a client area of 412 by 177, and it is docked to fill its cell. Nothing compares that space with the text it has to hold. A docked label wraps its text at the available width and stops painting where its height ends, so everything past 120 pixels is lost. It isn't marked either, because the label has no ellipsis setting.

This matters because the text isn't always under the dialog's control. Some callers pass their own wording, but the factory settings controls hand over a result message from the operation that just failed. The length of such a text is probably not bounded anywhere. I therefore want the dialog to adapt, rather than ask each caller to keep its message short.

The height has to come from the label itself. `GetPreferredSize` with the label's current width and a height of zero gives the height the wrapped text needs, using the label's own font and rendering mode. Measuring separately through `TextRenderer` would mean guessing the flags the label paints with, and a mismatch could still cost the last line. I keep the width as it is: a wider dialog would change where every long message wraps, and extra height alone is enough.

Growing the form isn't sufficient on its own, because the two rows share the height by percentage, 68.21706 to 31.78295. Take a message that needs 200 pixels at the unscaled size. Today the label offers 120, so 80 pixels of text are missing. If I only added 80 to the form, the client height would be 257 and the upper row would get about 175, still 25 short, while the button row swelled for no reason. With the button row fixed at 57 and the upper row taking the rest, 257 splits into 200 and 57 and the text fits. At the default height of 177 the same styles give 120 and 57, which matches the present split after rounding.

A short message must not change anything. If the wrapped text needs 26 pixels, the shortfall is 26 minus 120, which is negative, so the method returns before touching the form. The dialog never shrinks to hug a small text; the present size remains the minimum in ordinary use.

I do the fitting in `OnLoad`, ahead of the base call. By then the controls should have been scaled for the current font, so the label's width is the one the user will see, and the form is not yet on display, so there is no visible jump. A form that centres itself on load would also do so with its final size. The alternative is to fit inside the `Message` setter, but that would run during construction, before the window has a screen to be measured against. The consequence is that changing the message while the dialog is already open does not resize it; for a modal notification I accept that.

The screen sets the other limit. Extra height goes downwards, so a dialog opened low on the screen could push its buttons out of reach. I cap the height at the working area of the form's screen and, if the bottom edge still passes it, move the form up, never above the top of that area. If the working area is 1040 pixels high and the text alone needs 1500, the form stops at 1040 and the label cannot hold everything. For that case I turn on `AutoEllipsis`, so the cut is marked and the full text is offered as a tooltip.

Tests should pin the relationship rather than exact pixels, since fonts and scaling differ between machines. A short message should leave the height as constructed. A message of several dozen wrapped lines should give a label at least as tall as its preferred height, as long as the screen allows it, with the button row no taller than before. An extremely long one should leave the form inside the working area.

@@ -136,6 +136,41 @@
         }
 
         /// <summary>
+        /// Fits the dialog to its message just before it appears. The controls are scaled for the
+        /// current font by then, so the label has the width it will be shown with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitHeightToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the form taller when the wrapped message needs more room than the label has. The
+        /// form never grows beyond the working area of its screen, and a short message leaves the
+        /// size alone.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // A height of zero means unbounded, so the text is wrapped by the label's width only.
+            Size neededSize = this.label_Message.GetPreferredSize(new Size(this.label_Message.Width, 0));
+            int missingHeight = neededSize.Height - this.label_Message.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.Height = Math.Min(this.Height + missingHeight, workingArea.Height);
+
+            // The form grows downwards, which could push the buttons off the screen.
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
         /// Error selects image index 1. Every other value, Warning included, uses index 0.
         /// </summary>
         private void SetIcon(ForkFTSMessageBoxIcon value)
@@ -187,7 +222,8 @@
 
         /// <summary>
         /// Builds a one-column table. The info panel sits on top, with the icon in a fixed 68 px
-        /// column beside the message. Below it is a right-to-left button row, so Accept sits
+        /// column beside the message, and takes any height the dialog gains. Below it is a
+        /// right-to-left button row of fixed height, so Accept sits
         /// rightmost and Cancel to its left. Layout stays suspended until all children are added.
         /// CancelButton makes Escape act as a Cancel click.
         /// </summary>
@@ -218,8 +254,8 @@
             this.tableLayoutPanel_Main.Margin = new Padding(0);
             this.tableLayoutPanel_Main.Name = "tableLayoutPanel_Main";
             this.tableLayoutPanel_Main.RowCount = 2;
-            this.tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 68.21706f));
-            this.tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 31.78295f));
+            this.tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 57f));
             this.tableLayoutPanel_Main.Size = new Size(412, 177);
             this.tableLayoutPanel_Main.TabIndex = 0;
             this.panel_Info.BackColor = SystemColors.ControlLightLight;
@@ -242,6 +278,7 @@
             this.tableLayoutPanel_Message.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel_Message.Size = new Size(412, 120);
             this.tableLayoutPanel_Message.TabIndex = 2;
+            this.label_Message.AutoEllipsis = true;
             this.label_Message.Dock = DockStyle.Fill;
             this.label_Message.Location = new Point(71, 0);
             this.label_Message.Name = "label_Message";
